Calling `InvokeInMainThread` on the main thread hangs the application for good. The method queues work on the update scheduler and then blocks the calling thread until that work has run. When the caller is the main thread, the scheduler can never tick, so the wait never ends. Callers today must check the thread themselves before calling, and one formatter already does this by hand.

Wanted:
- Both overloads run the work directly when already on the main thread, and behave as now from other threads.
- Code can ask whether it is on the main thread.
- The wait handle is no longer leaked on every call.

`InvokeInMainThread<T>` builds a one-shot enumerator with `CreateEnumerator`, queues it with `ThreadSafeRunOnSchedule(StandardSchedulers.updateScheduler)`, and then calls `autoEvent.WaitOne()`. The scheduled lambda runs the function and stores either the result in `ret` or the exception in `error`. Its `finally` calls `autoEvent.Set()`. After the wait, the method rethrows a captured error through `ExceptionDispatchInfo` or returns `ret`. The `Action` overload repeats the same steps without a result.

This works only if the thread doing the waiting is not the one the update scheduler runs on. The update scheduler is driven from the main thread, probably from a per-frame update. If the main thread calls `InvokeInMainThread`, it parks itself in `WaitOne`, the scheduler never gets its next tick, the lambda never runs, and `Set` is never called. Nothing in the method detects this case, so the call simply never returns.

At least one caller already works around the hazard. It keeps its own main-thread id, compares it with `Thread.CurrentThread.ManagedThreadId`, and only goes through `InvokeInMainThread` when they differ. That is a sign the check belongs in the utility, not in every caller that may run on either thread.

The utility first needs to know which thread is the main one. Unity's `RuntimeInitializeOnLoadMethod` attribute, from the `UnityEngine` namespace the file already imports, runs a static method on the main thread when the runtime loads.

- I add a private `CaptureMainThread` method with `RuntimeInitializeLoadType.BeforeSceneLoad`, so the id is known before any scene code can schedule work.
- It stores `Thread.CurrentThread.ManagedThreadId` in a private `_mainThreadId` field, which starts at -1.
- A public `IsMainThread` property is true only when the id has been captured and matches the current thread. Callers that now keep their own id can move to it later.

I considered capturing the id lazily on the first call that reaches the scheduler, but nothing guarantees that first call comes from the main thread. The load hook is the one place where the thread is known for certain.

With that in place, `InvokeInMainThread<T>` returns `function()` directly when `IsMainThread` is true. This is the same thing the scheduled path would have done had it been able to run, minus the queueing.

Exceptions behave as before. On the direct path the function's exception simply propagates, with its original stack. On the queued path it is still captured and rethrown through `ExceptionDispatchInfo`. Callers see the same exception type and message either way.

The `Action` overload has the same deadlock and a copy of the same body. Instead of adding the check twice, I make it forward to `InvokeInMainThread<object>` with a wrapper that calls the action and returns null. That removes the duplicated wait-and-rethrow logic, so the two overloads cannot drift apart again.

Overload resolution for existing call sites is untouched, because both signatures stay exactly as they are. A lambda such as `() => throw new InvalidOperationException("action")` still picks the `Action` overload. It still ends in an `InvalidOperationException` carrying "action", now thrown through the shared path.

While rewriting the body I also wrap the `AutoResetEvent` in a `using` block. Today every cross-thread call leaves a kernel wait handle for the finalizer. Disposing is safe once `WaitOne` returns, because the lambda's `finally` has already called `Set`, and the lambda does nothing with the event afterwards. The error check and `return ret` stay after the `using` block, since they only read the captured locals.

Two examples.
- A worker thread with id 7 calls `InvokeInMainThread(() => 42)` while the main thread has id 1. Today it schedules, blocks, and returns 42. With the change `IsMainThread` is false, so it takes the same path and still returns 42.
- The main thread (id 1) makes the same call after the load hook has run. Today it blocks forever inside `WaitOne`. With the change `IsMainThread` is true and the call returns 42 at once, without touching the scheduler.

Edge cases:
- If the load hook has not run, as in some edit-mode or test setups, `_mainThreadId` is still -1 and `IsMainThread` is false. Every call then takes the scheduled path, exactly as today, so nothing gets worse there.
- With domain reload disabled, the static field survives between play sessions. The hook runs again on each entry and stores the same main-thread id, so the value stays correct.
- I deliberately leave `RunInMainThread` and `RunSafeInMainThread` alone. They never wait, so they cannot deadlock. Callers may also rely on them deferring work to a later update, so running them inline on the main thread would change when their actions happen.

The doc comment on the generic overload currently says the calling thread always blocks until the scheduler has run the function. That is no longer true, so I rewrite it to describe the direct path on the main thread and the blocking path elsewhere. I keep the statements about `default(T)` and the rethrown exception, because both still hold.

A test should pin down three things:
- On the main thread, after initialisation, both overloads return or finish without a running scheduler tick, and the result equals the function's value.
- An exception thrown there surfaces with its original type and message.
- From a background thread, the existing behaviour holds: the result comes back, and an `InvalidOperationException` thrown by either overload is rethrown on the caller, as the existing storage tests already expect.

@@ -11,6 +11,23 @@
 {
 	public static class TaskUtil
 	{
+		private static int _mainThreadId = -1;
+
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void CaptureMainThread()
+		{
+			_mainThreadId = Thread.CurrentThread.ManagedThreadId;
+		}
+
+		/// <summary>
+		/// True when the caller runs on the main thread. False until Unity has loaded the runtime
+		/// and the main thread id has been captured.
+		/// </summary>
+		public static bool IsMainThread
+		{
+			get { return _mainThreadId != -1 && Thread.CurrentThread.ManagedThreadId == _mainThreadId; }
+		}
+
 		/// <summary>
 		/// The action runs on the first MoveNext, and the enumerator then yields once and ends, so
 		/// a scheduler runs it exactly once.
@@ -62,44 +79,46 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread until the update scheduler has run the function and signalled
-		/// the event; default(T) is returned only if the function itself returns it. An exception
-		/// of the function is thrown again on the calling thread.
+		/// Called on the main thread, the function runs at once, because waiting there for the
+		/// update scheduler would never end. On any other thread the caller blocks until the update
+		/// scheduler has run the function and signalled the event; default(T) is returned only if
+		/// the function itself returns it. An exception of the function is thrown again on the
+		/// calling thread.
 		/// </summary>
 		public static T InvokeInMainThread<T>([NotNull] Func<T> function)
 		{
+			if (IsMainThread) return function();
+
 			T ret = default(T);
 			Exception error = null;
-			AutoResetEvent autoEvent = new AutoResetEvent(false);
+			using (AutoResetEvent autoEvent = new AutoResetEvent(false))
+			{
+				CreateEnumerator(() =>
+					{
+						try { ret = function(); }
+						catch (Exception ex) { error = ex; }
+						finally { autoEvent.Set(); }
+					})
+					.ThreadSafeRunOnSchedule(StandardSchedulers.updateScheduler);
 
-			CreateEnumerator(() =>
-				             {
-					             try { ret = function(); }
-					             catch (Exception ex) { error = ex; }
-					             finally { autoEvent.Set(); }
-				             })
-				             .ThreadSafeRunOnSchedule(StandardSchedulers.updateScheduler);
-
-			// Waits here until the scheduled lambda has assigned ret or error and called Set.
-			autoEvent.WaitOne();
+				// Waits here until the scheduled lambda has assigned ret or error and called Set.
+				autoEvent.WaitOne();
+			}
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 			return ret;
 		}
 
+		/// <summary>
+		/// Same as the function overload: runs at once on the main thread, otherwise blocks until
+		/// the update scheduler has run the action, and throws its exception again on the caller.
+		/// </summary>
 		public static void InvokeInMainThread([NotNull] Action function)
 		{
-			Exception error = null;
-			AutoResetEvent autoEvent = new AutoResetEvent(false);
-
-			CreateEnumerator(() =>
-				             {
-					             try { function(); }
-					             catch (Exception ex) { error = ex; }
-					             finally { autoEvent.Set(); }
-				             }).ThreadSafeRunOnSchedule(StandardSchedulers.updateScheduler);
-
-			autoEvent.WaitOne();
-			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+			InvokeInMainThread<object>(() =>
+			{
+				function();
+				return null;
+			});
 		}
 	}
 }
